The add-to-team dialog's user search can list all users or one team's members, but not only users who have no team yet, though the region is named for exactly that. Accept type "2" for this, with the usual name search, so dispatchers can find unassigned people directly.

The region around GetUserNoUserTeam is titled as a search for users without a logistics team, yet its summary describes only two modes: type "0" searches all non-deleted users with no team filter, and type "1" lists the non-deleted users of teamID. Any other type falls to the last else and gets 参数无效!. So somebody filling a team has to take the full list, where people already placed elsewhere are mixed in with the unassigned ones.

I add a third mode, type "2", as its own else-if just ahead of that last else. Narrowing type "0" would fit the region title, but callers that send "0" today expect everyone, probably including people they want to move between teams, so that result has to stay. Treating type "1" with an empty teamID as "no team" is also wrong, because that case already answers 缺少团队ID!. A separate value keeps both meanings intact and ignores teamID altogether.

The filter is BelongToTeamID is null. I believe null is also what removing a team leaves on its users, so people released that way should show up. I do not compare with an empty string, since the column may be of a type that rejects one; whether old rows hold blanks instead of null still has to be checked. The name search sits in parentheses so that its OR cannot escape the team and IsDelete conditions, and if the search text does not pass the check, only those two conditions apply.

Take type "2" with searchUser li. At present the answer is 参数无效! and no Value. With the new branch the query asks for IsDelete equal to ConstUtil.False, a null BelongToTeamID, and LoginName or UserName like '%li%', and RetCode becomes ConstUtil.One. Type "3" still gets 参数无效!. A test should pin down that a matching user in a team is left out, a matching user with no team is returned, a deleted one is not, and a supplied teamID makes no difference.

@@ -241,7 +241,8 @@
         #region 搜索没有物流团队的用户
         /// <summary>
         /// Searches users for the add-to-team dialog. Type "0" searches all non-deleted users with
-        /// no team filter. Type "1" lists non-deleted users of teamID. Any other type returns 参数无效.
+        /// no team filter. Type "1" lists non-deleted users of teamID. Type "2" lists non-deleted
+        /// users who belong to no team and ignores teamID. Any other type returns 参数无效.
         /// </summary>
         public string GetUserNoUserTeam(string searchUser, string dialogAddUserForTeamUserType, string teamID)
         {
@@ -295,6 +296,23 @@
                         svJsonResResult.Msg = "缺少团队ID!";
                     }
                 }
+                else if (dialogAddUserForTeamUserType == "2")
+                {
+                    // A user without a team has a null BelongToTeamID.
+                    var proID = " and BelongToTeamID is null";
+                    searchUser = searchUser.EscapeTsql();
+                    if (!InjectionFilter.CheckSqlInjection(searchUser))
+                    {
+                        proID += " and (LoginName like '%" + searchUser + "%'";
+                        proID += " or UserName like '%" + searchUser + "%')";
+                    }
+                    var strSql = @" 
+                        SELECT SysID,LoginName+' '+UserName as UserName FROM [User] 
+                        WHERE IsDelete=" + ConstUtil.False + " " + proID;
+                    var dt = DbHelperSQL.ExecuteDataTable(strSql);
+                    svJsonResResult.Value = dt;
+                    svJsonResResult.RetCode = ConstUtil.One;
+                }
                 else
                 {
                     svJsonResResult.Msg = "参数无效!";
